The sheet form spreads its content over several tab pages, and nothing in the form's own code lets a user jump to a given page from the keyboard. Someone typing in a page has to reach for the mouse to look at another one, which slows down data entry.

Please let Ctrl with a digit from 1 to 9 select the tab page at that position, from the main digit row and from the numeric keypad. Pages that are hidden or disabled must not be opened this way, and any shortcut that already works on the form must keep priority.

The form declares xtraTabControl1 with pages such as xtraTabPage2, and the comment above it says that a page shows only once it is added to the TabPages collection. That collection is therefore the one reliable statement of which pages exist and in what order. The class body ends straight after Dispose, with no key handling next to it, so this code offers no direct key for a page. The tab control probably has some keyboard navigation of its own while it holds the focus, but that steps from page to page and does not help much when the focus is inside an editor.

I want the shortcut to work wherever the focus is on the form, which points to ProcessCmdKey. Windows Forms passes a key press from the focused control up through its parents by that method before the control treats it as ordinary input. The obvious alternative, a KeyDown handler on the form, works only with KeyPreview switched on, and that would be a second setting to keep right. Handlers on each editor or grid would be far more wiring for the same result. An override also needs no event subscription, so construction of the form stays as it is.

The order of calls matters. ProcessCmdKey on the base form is where menu shortcuts and anything the parent class adds get their chance. I call the base first and return true if it has handled the key. If the parent form already uses Ctrl+2 for something, that keeps working and the tab shortcut simply does not fire. Doing it the other way round would silently take keys away from existing commands, which is a poor trade for a convenience.

Turning the key into a position belongs in a small static helper, GetTabShortcutIndex. It first requires the modifiers to be exactly Control. Comparing for equality instead of testing the Control bit is deliberate: AltGr arrives as Ctrl plus Alt on many keyboard layouts, and users type characters with it, so a loose test would swap pages in the middle of typing. Ctrl+Shift combinations are left alone for the same reason. The helper then subtracts D1, or NumPad1 when the key code is at or above NumPad1, and accepts only results from 0 up to but not including TabShortcutCount, which is 9.

Take Ctrl+2 while an editor has the focus. With the present code the form does nothing of its own with it, and the key goes to whatever the base class and the controls do. With the new code, D2 is 50 and D1 is 49, so the index is 1, and if the control holds at least two pages and the second is visible and enabled, it becomes the selected page. Ctrl+A shows the other side: its code is 65, the difference is 16, the helper answers -1 and the method returns false, just as the base call did.

Several cases deserve care. A digit beyond the number of pages must not index into the collection, so the position is checked against TabPages.Count first. A page with PageVisible or PageEnabled off is refused, because a shortcut should not open what a click on the header cannot. Such a page still keeps its number, so the remaining shortcuts do not shift when a page is hidden. In all these cases the method returns false and the key stays unhandled. Pressing the shortcut of the page already selected is harmless and counts as handled.

The main form refers to this class by its type, and the constructor takes no arguments; neither is affected. A form derived from this one inherits the shortcuts as well, which seems right since it inherits the tab control too. The file header and the comment on the tab control should mention the shortcut, because from now on the order of the pages in TabPages has a meaning for users that someone rearranging them ought to know about.

A test should pin the key mapping at its edges: Ctrl+1 and Ctrl+9 give 0 and 8 from both the digit row and the keypad, while Ctrl+0, a plain 1 and Ctrl+Alt+1 give -1. On the form itself I would check that a digit past the last page and the digit of a hidden page both leave the selection where it is. What still has to be checked by hand is how an unfinished cell edit in a grid behaves when its page is left this way; it probably matches selecting another page from code anywhere else, but it is worth trying.

@@ -5,7 +5,8 @@
  * pass rows and changes between data lists and the editors and grids bound to them. The visible
  * parts are a layout control of single-field editors, several grid controls with their views and
  * columns, a tab control, two split containers and a set of picture editors. Two string fields
- * that start empty complete the state.
+ * that start empty complete the state. Ctrl with a digit from 1 to 9 selects the tab page at that
+ * position.
  */
 using System.Windows.Forms;
 
@@ -124,7 +125,8 @@
         /// <summary>
         /// Each XtraTabPage shows inside this control only once added to its TabPages collection;
         /// declaring the page field alone places nothing, and xtraTabPage3 is declared further
-        /// down.
+        /// down. The order of the pages in TabPages also decides which Ctrl+digit shortcut selects
+        /// each of them.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
@@ -277,6 +279,11 @@
         private string original_drawingno = "";
         private string original_colorno = "";
 
+        /// <summary>
+        /// Number of tab pages reachable by shortcut, one for each digit from 1 to 9.
+        /// </summary>
+        private const int TabShortcutCount = 9;
+
 
         /// <summary>
         /// Called with disposing true from Dispose() and false from a finalizer; managed objects
@@ -295,5 +302,49 @@
             // freed before the base form releases its own controls and window handle.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the zero-based page position for Ctrl+1 to Ctrl+9, from the digit row or the
+        /// numeric keypad, and -1 for every other key.
+        /// </summary>
+        private static int GetTabShortcutIndex(System.Windows.Forms.Keys keyData)
+        {
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control)
+            {
+                return -1;
+            }
+            System.Windows.Forms.Keys key = keyData & System.Windows.Forms.Keys.KeyCode;
+            System.Windows.Forms.Keys first = key >= System.Windows.Forms.Keys.NumPad1
+                ? System.Windows.Forms.Keys.NumPad1
+                : System.Windows.Forms.Keys.D1;
+            int index = (int)key - (int)first;
+            return index >= 0 && index < TabShortcutCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Selects a tab page by its Ctrl+digit shortcut, wherever the focus is on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Shortcuts the base form already handles keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            int index = GetTabShortcutIndex(keyData);
+            if (index < 0 || index >= xtraTabControl1.TabPages.Count)
+            {
+                return false;
+            }
+            // A hidden or disabled page keeps its number but cannot be opened.
+            DevExpress.XtraTab.XtraTabPage page = xtraTabControl1.TabPages[index];
+            if (!page.PageVisible || !page.PageEnabled)
+            {
+                return false;
+            }
+            xtraTabControl1.SelectedTabPage = page;
+            return true;
+        }
     }
 }
